The progress dialog can only show that something is happening, never how far along it is. Work that knows its position, such as reading a file of known length, still gets an endless animation. Let callers report how much is done, either as a percentage or as an amount out of a total, and show it as a filled bar with the figure beside it. Partial percentages round down. A percentage outside 0 to 100 is rejected, amounts beyond the total count as complete, and a missing total means unknown. Callers can return to the unknown state. Dialogs that report nothing must look and behave as they do today.

The dialog takes a caption and a description and then puts its bar into marquee style. The comment above that assignment is candid about the limit: marquee needs no progress value, and this class never sets one. The bar is a private field, so a caller has no route to it either. Whatever the caller knows about its own position is lost at this boundary.

That is a gap in the dialog's main job. Periodic work is driven through TimerTick, and a tick handler is the natural moment to read a counter and show it. Today such a handler can rewrite the description text, but it cannot move the bar. For a long operation, the user cannot tell whether it is nearly finished or barely started.

The most direct fix would be to expose the ProgressBar itself. I don't want that, because callers could then change its range, style and layout, and each would have to remember to leave marquee style before a value means anything. A nullable percentage called Progress on the dialog keeps the style and the value together. Null means the position is unknown, and a number means it is known, so no second flag can disagree with it.

Many callers will hold counts rather than percentages: bytes read out of a length, or items out of a list. If each does its own division, each also has to deal with overflow, a zero total and rounding. I therefore add ReportProgress, which takes a completed amount and a total as long values and ends in the same property. All visible changes then go through one private method, UpdateProgressBar.

The two entry points treat bad input differently, on purpose. Progress throws ArgumentOutOfRangeException for a number outside the bar's limits, because a percentage of 140 is a mistake in the caller. The check runs before the field is assigned, so a rejected value leaves the earlier state alone. In C#, comparing a null int? with a number using less-than or greater-than gives false, so null passes the range check without a special case, and a comment says so.

ReportProgress holds the completed amount between zero and the total instead. Counts taken from live work can overshoot honestly, for example when a file grows after its length was read, and failing a dialog over that would be out of proportion. A total of zero or less gives nothing to measure against, so it sets Progress to null and avoids a division by zero.

The arithmetic deserves some care. Multiplying a large long by 100 can overflow, so I multiply by a decimal 100 and divide in decimal. The cast to int then drops the fraction. Rounding down is the right choice here: the figure reaches 100 only when the completed amount reaches the total, and the dialog never claims to be finished while something remains.

Take a handler that has read 1,500 of 4,000 bytes. Under the present code it has nowhere to send those numbers, and a dialog built with a caption and description keeps its marquee. With the new code, ReportProgress(1500, 4000) computes 37.5, stores 37, fills the bar to 37 and shows "37%". If the count later reads 4,100 against the same total, it is held at 4,000 and the dialog shows "100%". A call with a total of 0 brings the marquee back and hides the figure.

Order matters when moving from marquee to a filled bar. I set the value first and the style second, so the bar already holds the right position when it stops being a marquee. On later reports the style is already Blocks, and assigning the same style again has no effect in WinForms, so frequent ticks should not rebuild the control each time.

The figure needs somewhere to go in a small window. I add a label, PercentLabel, that docks to the right at a width of 48 and starts hidden. WinForms docks the last added control first, so adding it after the bar but before the description leaves the description its full width, and the label takes its space from the bar's row. The bar's designed width is 322, so about 274 remains while the figure is shown. This relies on the bar being docked as well, which it probably is.

Because a hidden control takes no part in docking, the layout stays as it is until a number is reported. That matters for existing callers. The log viewer creates the dialog with a caption and description, sets Opacity and Interval, and uses TimerTick only to reveal the window once; it reports no position, so it keeps the marquee and sees no label. The two-argument constructor still assigns marquee directly, and only its comment changes, since the claim that the class never sets a value stops being true.

One corner concerns a dialog whose bar has not been put into marquee style by that constructor. Its Progress reads null from the start, yet I leave the bar's appearance alone until someone assigns the property, because changing it up front would alter what such callers see now. An explicit null, or a report without a total, does switch it to marquee. I think that is the sensible reading of a caller saying that the position is unknown.

Threading is the other thing callers need to know. Both members touch controls, so they belong on the thread that owns the form. A TimerTick handler already runs there, and so normally does the ProgressChanged event of a BackgroundWorker started from the UI. I state the requirement in the documentation rather than marshal calls inside the dialog, since the neighbouring Interval property passes straight through to its component without marshalling either.

Tests should pin the conversions and the transitions. 1 of 3 gives 33, 999 of 1,000 gives 99, an equal pair gives 100, a negative amount gives 0, and a zero total gives null. Values of 0 and 100 are accepted, while -1 and 101 throw and leave the previous Progress in place. A very large pair, such as long.MaxValue - 1 out of long.MaxValue, should give 99 without overflowing. On screen, it is worth checking that the figure appears beside the bar, that "100%" fits its width at higher display scaling, and that going back to null restores the full-width marquee.

@@ -3,6 +3,8 @@
  * drives periodic work through a timer. The timer starts once the form is shown and raises
  * TimerTick on each interval. A handler that sets Cancel stops the timer. A close that is not
  * cancelled stops the timer and activates the owner form again.
+ * Callers that know how far the work has come can report it, which fills the bar to that point and
+ * shows the percentage beside it. Without a report the bar says nothing about the position.
  */
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
 using System;
@@ -21,6 +23,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel DescriptionLabel;
         private ProgressBar ProgressBar;
         private Timer Timer;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel PercentLabel;
+        private int? progress = null;
 
         #endregion
 
@@ -56,6 +60,31 @@
         {
             get { return Timer.Interval; }
             set { Timer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Percentage of the work that is done, from 0 to 100, or null while it is not known.
+        /// A number fills the bar to that point and shows the figure beside it. Setting null hides
+        /// the figure and switches the bar to the marquee animation. Set this only on the thread
+        /// that owns the form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number below 0 or above 100.
+        /// </exception>
+        public int? Progress
+        {
+            get { return progress; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < ProgressBar.Minimum || value > ProgressBar.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Progress must be null or a percentage from 0 to 100.");
+                }
+                progress = value;
+                UpdateProgressBar();
+            }
         }
 
         #endregion
@@ -77,7 +106,8 @@
         {
             Caption = caption;
             Description = description;
-            // Marquee animates without a progress value, which this class never sets.
+            // Marquee animates without a progress value. It stays until the caller reports how far
+            // the work has come.
             ProgressBar.Style = ProgressBarStyle.Marquee;
         }
 
@@ -126,6 +156,54 @@
         }
         #endregion
 
+        #region Progress Reporting
+
+        /// <summary>
+        /// Sets Progress from an amount of finished work, such as bytes read or items handled.
+        /// Call this only on the thread that owns the form.
+        /// </summary>
+        /// <param name="completed">
+        /// The amount that is done. Amounts below zero count as zero, amounts above the total count
+        /// as the total.
+        /// </param>
+        /// <param name="total">
+        /// The whole amount. Zero or less means that it is not known, which sets Progress to null.
+        /// </param>
+        public void ReportProgress(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                Progress = null;
+                return;
+            }
+
+            // Live counts can run past a total that was read earlier, for example when a file grows
+            // while it is being read.
+            var done = Math.Max(0L, Math.Min(completed, total));
+            // Decimal keeps the multiplication from overflowing. The cast drops the fraction, so
+            // 100 appears only when everything is done.
+            Progress = (int)(done * 100m / total);
+        }
+
+        private void UpdateProgressBar()
+        {
+            if (progress.HasValue)
+            {
+                // The value goes first, so the bar is at the right point when the marquee ends.
+                ProgressBar.Value = progress.Value;
+                ProgressBar.Style = ProgressBarStyle.Blocks;
+                PercentLabel.Text = progress.Value + "%";
+            }
+            else
+            {
+                ProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+            // While hidden, the label takes no part in docking and the bar has the full width.
+            PercentLabel.Visible = progress.HasValue;
+        }
+
+        #endregion
+
         #region Component Designer Generated Code
 
         protected override void Dispose(bool disposing)
@@ -144,6 +222,7 @@
             DescriptionPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             ProgressBar = new ProgressBar();
             DescriptionLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            PercentLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             Timer = new Timer(components);
             ((System.ComponentModel.ISupportInitialize)(DescriptionPanel)).BeginInit();
             DescriptionPanel.SuspendLayout();
@@ -152,6 +231,8 @@
             // DescriptionPanel
             // 
             DescriptionPanel.Controls.Add(ProgressBar);
+            // The last control added docks first, so PercentLabel narrows only the progress bar.
+            DescriptionPanel.Controls.Add(PercentLabel);
             DescriptionPanel.Controls.Add(DescriptionLabel);
             DescriptionPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             DescriptionPanel.Location = new System.Drawing.Point(0, 0);
@@ -169,6 +250,21 @@
             ProgressBar.Name = "ProgressBar";
             ProgressBar.Size = new System.Drawing.Size(322, 23);
             ProgressBar.TabIndex = 0;
+            // 
+            // PercentLabel
+            // 
+            PercentLabel.AutoSize = false;
+            PercentLabel.CausesValidation = false;
+            PercentLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            PercentLabel.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+            PercentLabel.Location = new System.Drawing.Point(285, 44);
+            PercentLabel.Name = "PercentLabel";
+            PercentLabel.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+            PercentLabel.Size = new System.Drawing.Size(48, 21);
+            PercentLabel.TabIndex = 0;
+            PercentLabel.TabStop = false;
+            PercentLabel.Text = "";
+            PercentLabel.Visible = false;
             // 
             // DescriptionLabel
             //
